The account panel has two role slots, and the code that draws them is written out in full for every role count: no roles, one role, and two or more. A slot showing a role, and a slot offering to add one, are each spelled out three times over, so any change to how a slot looks must be repeated by hand and can easily drift between cases. Rework the panel so that each of the two slot states is described once and used for either slot. What players see, and what the slot buttons receive, must stay the same for every role count.

The panel redraw counts the entries in Roles and picks one of three branches: zero, one, or two and more. Before branching it looks up twelve child transforms, six under RoleInfo1 and six under RoleInfo2, and four Setting_Page_Leave_Server_Btn_Clicked components. Each branch then sets positions, renderer flags and click data directly on those locals, and the two branches that show a role set texts as well.

Underneath, a slot only ever has two states. Either it shows a role, with the head image in place, the level title, level value and name visible, and the add-role button parked; or it offers to add one, with the button in place, its text visible, and everything else parked or hidden. Three branches times two slots gives six written-out copies of those two states, three of each.

That is the cause of the awkwardness. The branches are organised by role count, while the thing that varies is the state of a single slot. Anyone who wants a filled slot to show one more label has to find slot 1 in the one-role branch, then both slots in the last branch, and then remember to hide the label in the three add-role copies. Missing one of the six leaves a stale label on screen only when the panel moves between particular role counts, which is an easy mistake to overlook.

The copies already differ in small ways. The one-role branch hands the head image its click data before the layout is set, while the last branch does it after the texts. The locals are roleObj, role and headBmp in one place and roleObj1, role1 and headBmpInfo1 in another. None of this changes the result as far as I can tell, but a reader has to check each line to learn that.

I want one method per state. show_role_in_slot takes the slot object, the saved head position, the server record and the role. show_add_role_in_slot takes the slot object, the saved button position and the server record. Both go through set_slot_layout, which writes the two positions and the four renderer flags from a single hasRole value. The add-role text is the exact opposite of the other three, so one boolean covers all of them and a new label has one obvious home.

I keep the three branches on roleCount. A loop over an array of slots would be shorter still, but it needs the slots and their saved positions gathered into some new structure, and there are only two slots. With the branches kept, each one reads as a pair of calls that matches the comment above it, and the conditions that decide the layout are untouched. That makes it easier to confirm that nothing moves between cases.

I also considered a small slot class that holds its own transforms. It would avoid repeated lookups, but it would move the child lookups to a different moment, and that is a separate decision from removing the repetition. The helpers look children up by name on each redraw, as the present lines do, so the timing stays familiar.

The parking position is written as a Vector3 of three -1000f values in every branch, and again for the account management button. Since set_slot_layout receives positions from its callers, a shared ParkedPos makes those calls readable, and the management button can use the same value. It is a private static readonly field, so it does not turn up as something to set in the inspector.

Take a server with one role whose Level is 12, NickName is "Knight" and HeadBmp has X 2 and Y 3. Today the one-role branch sets the head tile to 2, 3, gives the head handler the server record and the role, parks the first add-role button, hides its text, restores the head to RoleHeadBmpPos1, enables the three labels and writes "12" and "Knight". Slot 2 gets its button at RolePlusBtnPos2, its text enabled, its head parked, its labels hidden, and its button handler given the record and null. With the helpers, show_role_in_slot on RoleInfo1 and show_add_role_in_slot on RoleInfo2 arrive at exactly those values.

Take a server with three roles. The present last branch accepts any count of two or more and reads indexes 0 and 1, so the third role is ignored. The new branch calls show_role_in_slot twice, with get_role at 0 and at 1, and likewise never reads index 2. With an empty list, both slots go through show_add_role_in_slot, each with its own button position, and no role is read at all.

The click handlers deserve care because they carry state from one redraw to the next. Today a filled slot updates only the handler on its head image, and an empty slot updates only the one on its add-role button; the parked object keeps whatever it had. I preserve that by having each helper touch only the handler of the object it brings into view. The add-role call still passes null for the role, which is probably how the handler tells the two kinds of click apart.

One ordering detail does shift. With two or more roles, the current code reads both HeadBmp records, with their X and Y, before it changes either slot. The new code finishes slot 1 before it reads role 1 for slot 2. For well-formed records the end state is identical, and all of it happens within one call. A second role with a broken HeadBmp would still fail, but slot 1 would already be redrawn by then. I accept that, because a half-read record is a data fault in either form, and reading everything ahead would bring back the parallel locals.

The outside surface does not move. The helpers and the field are all private, and the child object names and component names are the same strings. The server name text is still written after the branches, so it follows the record whichever layout was used. The comment about what each click handler receives moves to the helpers that now do the handing over.

A test should redraw the panel with zero, one, two and three roles, checking for both slots the two positions, the four renderer flags, the texts of filled slots and the arguments given to the visible handler. The transitions matter as much as the single cases: going from two roles to none and back to one must park and restore each object correctly, because every redraw has to overwrite what the previous one left. It is also worth giving the two slots different saved positions, so that a call pairing RoleInfo2 with a slot 1 position would be caught.

@@ -51,6 +51,11 @@
 	
 	private Vector3 RolePlusBtnPos2;
 	
+	/// <summary>
+	/// Objects that must not be seen or clicked are moved here instead of being deactivated.
+	/// </summary>
+	private static readonly Vector3 ParkedPos = new Vector3(-1000f, -1000f, -1000f);
+	
 	private Transform AccountManagement_Btn_T;
 	
 	public Setting_Page_On_Message_Come2()
@@ -128,115 +133,93 @@
 		}
 		else
 		{
-			AccountManagement_Btn_T.transform.localPosition = new Vector3(-1000f, -1000f, -1000f);
+			AccountManagement_Btn_T.transform.localPosition = ParkedPos;
 		}
 		// The role count picks one of three layouts: 0 roles, 1 role, or 2 and more. Only the
 		// first two roles are displayed.
 		object roles = Reflect.field(_info, "Roles");
 		int roleCount = HxArray.getLength((Array)RuntimeServices.Coerce(roles, typeof(Array)));
-		Transform addRoleBtn1 = RoleInfo1.transform.Find("User_Account_Center_Add_Role_Btn");
-		Transform addRoleText1 = RoleInfo1.transform.Find("User_Account_Center_Add_Role_Text");
-		Transform headBmp1 = RoleInfo1.transform.Find("User_Account_Center_Head_Bmp");
-		Transform levelTitle1 = RoleInfo1.transform.Find("User_Account_Center_Level_Title");
-		Transform levelValue1 = RoleInfo1.transform.Find("User_Account_Center_Level_Value");
-		Transform userName1 = RoleInfo1.transform.Find("User_Account_Center_User_Name");
-		Transform addRoleBtn2 = RoleInfo2.transform.Find("User_Account_Center_Add_Role_Btn");
-		Transform addRoleText2 = RoleInfo2.transform.Find("User_Account_Center_Add_Role_Text");
-		Transform headBmp2 = RoleInfo2.transform.Find("User_Account_Center_Head_Bmp");
-		Transform levelTitle2 = RoleInfo2.transform.Find("User_Account_Center_Level_Title");
-		Transform levelValue2 = RoleInfo2.transform.Find("User_Account_Center_Level_Value");
-		Transform userName2 = RoleInfo2.transform.Find("User_Account_Center_User_Name");
-		// Each click handler gets the server record, plus the role for a head image or null for an
-		// add-role button.
-		Setting_Page_Leave_Server_Btn_Clicked headBtn1 = (Setting_Page_Leave_Server_Btn_Clicked)headBmp1.GetComponent("Setting_Page_Leave_Server_Btn_Clicked");
-		Setting_Page_Leave_Server_Btn_Clicked headBtn2 = (Setting_Page_Leave_Server_Btn_Clicked)headBmp2.GetComponent("Setting_Page_Leave_Server_Btn_Clicked");
-		Setting_Page_Leave_Server_Btn_Clicked addBtn1 = (Setting_Page_Leave_Server_Btn_Clicked)addRoleBtn1.GetComponent("Setting_Page_Leave_Server_Btn_Clicked");
-		Setting_Page_Leave_Server_Btn_Clicked addBtn2 = (Setting_Page_Leave_Server_Btn_Clicked)addRoleBtn2.GetComponent("Setting_Page_Leave_Server_Btn_Clicked");
 		// With no roles, both slots show their add-role button at the saved position and hide the
 		// head, level and name.
 		if (roleCount == 0)
 		{
-			addRoleBtn1.localPosition = RolePlusBtnPos1;
-			addRoleText1.renderer.enabled = true;
-			headBmp1.localPosition = new Vector3(-1000f, -1000f, -1000f);
-			levelTitle1.renderer.enabled = false;
-			levelValue1.renderer.enabled = false;
-			userName1.renderer.enabled = false;
-			addBtn1.set_server_info(_info, null);
-			addRoleBtn2.localPosition = RolePlusBtnPos2;
-			addRoleText2.renderer.enabled = true;
-			headBmp2.localPosition = new Vector3(-1000f, -1000f, -1000f);
-			levelTitle2.renderer.enabled = false;
-			levelValue2.renderer.enabled = false;
-			userName2.renderer.enabled = false;
-			addBtn2.set_server_info(_info, null);
+			show_add_role_in_slot(RoleInfo1, RolePlusBtnPos1, _info);
+			show_add_role_in_slot(RoleInfo2, RolePlusBtnPos2, _info);
 		}
 		else if (roleCount == 1)
 		{
 			// With one role, slot 1 shows role 0's head tile, level and nickname, and slot 2
 			// offers to add a role.
-			object roleObj = HxArray.getChildByIndex((Array)RuntimeServices.Coerce(roles, typeof(Array)), 0);
-			DynamicObject role = (DynamicObject)RuntimeServices.Coerce(roleObj, typeof(DynamicObject));
-			DynamicObject headBmp = (DynamicObject)RuntimeServices.Coerce(Reflect.field(role, "HeadBmp"), typeof(DynamicObject));
-			float headX = RuntimeServices.UnboxSingle(Reflect.field(headBmp, "X"));
-			float headY = RuntimeServices.UnboxSingle(Reflect.field(headBmp, "Y"));
-			The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(headBmp1.gameObject, headX, headY);
-			headBtn1.set_server_info(_info, role);
-			addRoleBtn1.localPosition = new Vector3(-1000f, -1000f, -1000f);
-			addRoleText1.renderer.enabled = false;
-			headBmp1.localPosition = RoleHeadBmpPos1;
-			levelTitle1.renderer.enabled = true;
-			levelValue1.renderer.enabled = true;
-			((TextMesh)levelValue1.GetComponent("TextMesh")).text = Reflect.field(role, "Level").ToString();
-			userName1.renderer.enabled = true;
-			((TextMesh)userName1.GetComponent("TextMesh")).text = (string)RuntimeServices.Coerce(Reflect.field(role, "NickName"), typeof(string));
-			addRoleBtn2.localPosition = RolePlusBtnPos2;
-			addRoleText2.renderer.enabled = true;
-			headBmp2.localPosition = new Vector3(-1000f, -1000f, -1000f);
-			levelTitle2.renderer.enabled = false;
-			levelValue2.renderer.enabled = false;
-			userName2.renderer.enabled = false;
-			addBtn2.set_server_info(_info, null);
+			show_role_in_slot(RoleInfo1, RoleHeadBmpPos1, _info, get_role(roles, 0));
+			show_add_role_in_slot(RoleInfo2, RolePlusBtnPos2, _info);
 		}
 		else if (roleCount >= 2)
 		{
 			// With two or more roles, roles 0 and 1 fill slots 1 and 2 and both add-role buttons
 			// are parked. Their click handlers are not updated in this branch.
-			object roleObj1 = HxArray.getChildByIndex((Array)RuntimeServices.Coerce(roles, typeof(Array)), 0);
-			DynamicObject role1 = (DynamicObject)RuntimeServices.Coerce(roleObj1, typeof(DynamicObject));
-			object roleObj2 = HxArray.getChildByIndex((Array)RuntimeServices.Coerce(roles, typeof(Array)), 1);
-			DynamicObject role2 = (DynamicObject)RuntimeServices.Coerce(roleObj2, typeof(DynamicObject));
-			DynamicObject headBmpInfo1 = (DynamicObject)RuntimeServices.Coerce(Reflect.field(role1, "HeadBmp"), typeof(DynamicObject));
-			DynamicObject headBmpInfo2 = (DynamicObject)RuntimeServices.Coerce(Reflect.field(role2, "HeadBmp"), typeof(DynamicObject));
-			float headX1 = RuntimeServices.UnboxSingle(Reflect.field(headBmpInfo1, "X"));
-			float headY1 = RuntimeServices.UnboxSingle(Reflect.field(headBmpInfo1, "Y"));
-			float headX2 = RuntimeServices.UnboxSingle(Reflect.field(headBmpInfo2, "X"));
-			float headY2 = RuntimeServices.UnboxSingle(Reflect.field(headBmpInfo2, "Y"));
-			The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(headBmp1.gameObject, headX1, headY1);
-			The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(headBmp2.gameObject, headX2, headY2);
-			addRoleBtn1.localPosition = new Vector3(-1000f, -1000f, -1000f);
-			addRoleText1.renderer.enabled = false;
-			headBmp1.localPosition = RoleHeadBmpPos1;
-			levelTitle1.renderer.enabled = true;
-			levelValue1.renderer.enabled = true;
-			((TextMesh)levelValue1.GetComponent("TextMesh")).text = Reflect.field(role1, "Level").ToString();
-			userName1.renderer.enabled = true;
-			((TextMesh)userName1.GetComponent("TextMesh")).text = (string)RuntimeServices.Coerce(Reflect.field(role1, "NickName"), typeof(string));
-			headBtn1.set_server_info(_info, role1);
-			addRoleBtn2.localPosition = new Vector3(-1000f, -1000f, -1000f);
-			addRoleText2.renderer.enabled = false;
-			headBmp2.localPosition = RoleHeadBmpPos2;
-			levelTitle2.renderer.enabled = true;
-			levelValue2.renderer.enabled = true;
-			((TextMesh)levelValue2.GetComponent("TextMesh")).text = Reflect.field(role2, "Level").ToString();
-			userName2.renderer.enabled = true;
-			((TextMesh)userName2.GetComponent("TextMesh")).text = (string)RuntimeServices.Coerce(Reflect.field(role2, "NickName"), typeof(string));
-			headBtn2.set_server_info(_info, role2);
+			show_role_in_slot(RoleInfo1, RoleHeadBmpPos1, _info, get_role(roles, 0));
+			show_role_in_slot(RoleInfo2, RoleHeadBmpPos2, _info, get_role(roles, 1));
 		}
 		// This runs after every branch, so the shown name always follows _info, and
 		// account_center_page_init_msg_come reads it back.
 		TextMesh textMesh = (TextMesh)NowServerInfoText.GetComponent("TextMesh");
 		textMesh.text = (string)RuntimeServices.Coerce(Reflect.field(_info, "Name"), typeof(string));
+	}
+	
+	/// <summary>
+	/// Reads one entry of a server record's Roles list.
+	/// </summary>
+	private DynamicObject get_role(object roles, int index)
+	{
+		object child = HxArray.getChildByIndex((Array)RuntimeServices.Coerce(roles, typeof(Array)), index);
+		return (DynamicObject)RuntimeServices.Coerce(child, typeof(DynamicObject));
+	}
+	
+	/// <summary>
+	/// Fills a slot with a role: head tile, level and nickname. The head image's click handler gets
+	/// the server record and the role; the parked add-role button keeps its old click data.
+	/// </summary>
+	private void show_role_in_slot(GameObject slot, Vector3 headPos, DynamicObject info, DynamicObject role)
+	{
+		Transform headBmp = slot.transform.Find("User_Account_Center_Head_Bmp");
+		Transform levelValue = slot.transform.Find("User_Account_Center_Level_Value");
+		Transform userName = slot.transform.Find("User_Account_Center_User_Name");
+		DynamicObject headBmpInfo = (DynamicObject)RuntimeServices.Coerce(Reflect.field(role, "HeadBmp"), typeof(DynamicObject));
+		float headX = RuntimeServices.UnboxSingle(Reflect.field(headBmpInfo, "X"));
+		float headY = RuntimeServices.UnboxSingle(Reflect.field(headBmpInfo, "Y"));
+		The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(headBmp.gameObject, headX, headY);
+		set_slot_layout(slot, headPos, ParkedPos, true);
+		((TextMesh)levelValue.GetComponent("TextMesh")).text = Reflect.field(role, "Level").ToString();
+		((TextMesh)userName.GetComponent("TextMesh")).text = (string)RuntimeServices.Coerce(Reflect.field(role, "NickName"), typeof(string));
+		Setting_Page_Leave_Server_Btn_Clicked headBtn = (Setting_Page_Leave_Server_Btn_Clicked)headBmp.GetComponent("Setting_Page_Leave_Server_Btn_Clicked");
+		headBtn.set_server_info(info, role);
+	}
+	
+	/// <summary>
+	/// Turns a slot into an offer to add a role. The add-role button's click handler gets the server
+	/// record and null for the role; the parked head image keeps its old click data.
+	/// </summary>
+	private void show_add_role_in_slot(GameObject slot, Vector3 plusBtnPos, DynamicObject info)
+	{
+		Transform addRoleBtn = slot.transform.Find("User_Account_Center_Add_Role_Btn");
+		set_slot_layout(slot, ParkedPos, plusBtnPos, false);
+		Setting_Page_Leave_Server_Btn_Clicked addBtn = (Setting_Page_Leave_Server_Btn_Clicked)addRoleBtn.GetComponent("Setting_Page_Leave_Server_Btn_Clicked");
+		addBtn.set_server_info(info, null);
+	}
+	
+	/// <summary>
+	/// Places the head image and add-role button of a slot and switches its texts. The add-role text
+	/// is visible exactly when the level and name are not.
+	/// </summary>
+	private void set_slot_layout(GameObject slot, Vector3 headPos, Vector3 plusBtnPos, bool hasRole)
+	{
+		Transform slotRoot = slot.transform;
+		slotRoot.Find("User_Account_Center_Add_Role_Btn").localPosition = plusBtnPos;
+		slotRoot.Find("User_Account_Center_Add_Role_Text").renderer.enabled = !hasRole;
+		slotRoot.Find("User_Account_Center_Head_Bmp").localPosition = headPos;
+		slotRoot.Find("User_Account_Center_Level_Title").renderer.enabled = hasRole;
+		slotRoot.Find("User_Account_Center_Level_Value").renderer.enabled = hasRole;
+		slotRoot.Find("User_Account_Center_User_Name").renderer.enabled = hasRole;
 	}
 	
 	private void server_list_clear()
